The homestead scene is built by one long method in which each place is spelled out again and again as bare numbers. The silo's x, the church door's x, the chase's x, the ending's x and the depth of the way to the left each recur across several objects, so moving one place means hunting down every copy, and a missed copy leaves a door away from its trigger. Each place should be stated once, with what belongs to it following along, and the level should read area by area. Every object must stay exactly where it is today, created in the same order.

The scene is a set of places, but the code holds it as a list of coordinates. The method that fills it runs from the player's start through the field, the environment tweens, the row of clickables, the church, the house and the ending without a break. What ties the objects together, for instance that a door stands beside the trigger that slams it, exists only because the same number has been typed twice.

The silo shows it best. The generator is made at x -3, its tween at (-3, 18), the door at (-3, 1, 16) and the monster's audio at (-3, 1, 20). That is four copies of one x, and the tween sits among the environment settings, well apart from the other three. Someone who shifts the generator and its door can easily leave the tween behind, and nothing fails: the scene still builds, with the tween centred on empty ground.

The way to the left has the same trouble in the other direction. Its depth, z 10, is written in the player's start, in the box of the local Trigger helper, in the chase destination, in both camera places, in the run target, in the running start and in Teleport3. The church door's x of -9 appears for HouseCharlie, for the slam trigger and for the door. The chase's -22 appears three times as well, and the ending's objects are placed by hand at -31, -35 and -60 against a trigger at -30.

I want each of those lines stated once, at the top of the class, with everything else written as an offset from it. WayZ is 10, and RowZ is WayZ plus 3, because the existing comment already says the player stands 3 m in front of the clickable row. FieldZ is 30, the middle of the region. SiloX, PadlockX, ChurchX, ChaseX and EndingX cover the places that own more than one object.

I keep one-off positions as literals. The house trigger at -14, the attic at -18, the cellar tween at (50, 50), the far Environment tween at (200, 200) and the object called Teleport at (0, 1, 18) each have a coordinate that nothing else demonstrably shares. Teleport and the silo tween both sit at z 18, but I see no reason to think they belong together, and tying them would invent a rule. Teleport3 takes WayZ for its z, since it stands on the way, and keeps its own x of -20.

The second half is the split. The scene's entry method keeps the shared build, the player's position and SlenderMan, then calls one builder each for the field, the environment, the pickups, the house and the ending. Constants alone would cure the duplicated numbers, but the reader would still scroll through a single body to find, say, where the gates are made. The seams are already there as blank lines, so the split follows them.

Order is the thing to be careful about. Objects are created in a fixed sequence today, and a name lookup or a component's start-up could probably depend on it, so the builders run in the sequence the code has now. That is why the silo tween stays with the environment builder instead of moving next to the generator: gathering the silo in one method would read nicely but would create the tween later than today. Sharing SiloX and RowZ gives the benefit without the reordering.

Very little crosses the seams. The field's AI is used only by its own region, and the tweens only by the environment component. The one object needed in two areas is HouseCharlie, which the chase, the door slam and the ending all refer to. The house builder therefore returns him and the ending builder takes him as a parameter. A static field would also work, but it would outlive the scene and could hand a stale object to a later build, so I prefer the explicit hand-over.

Checking the silo door by value: today it is placed at x -3, y 1, z 16. With the shared lines it is SiloX, 1 and RowZ plus 3, which is -3, 1 and 13 plus 3, so 16 again. The tween gets RowZ plus 5, which is 18, and the monster RowZ plus 7, which is 20. These are small whole numbers that a float holds exactly, and the sums are constant expressions, so there is no rounding to worry about. The heights of 0.2 and 1.8 at the camera places are left as they are.

The ending works out the same way. The camera places are EndingX minus 1, which is -31. CR and the running start are EndingX minus 5, which is -35, and the run target is EndingX minus 30, which is -60. CR keeps its z of 12 as WayZ plus 2. In the field, Charlie is at FieldZ plus 5, so 35, and his retreat at FieldZ plus 30, so 60.

The gain shows when a place does move. Suppose the church door should shift from x -9 to -10. Under the present code that means three separate literals, and changing only the door leaves the slam trigger spanning x -10 to -8, with the door on the edge of its box. With a single ChurchX, the door, the trigger and HouseCharlie all land on -10. Likewise, raising WayZ to 12 would carry the row of pickups to 15 and the gates to 16, keeping the 3 m gap to the player.

There are limits I accept. The field does not follow the way, because FieldZ is a line of its own, and nothing checks that the stops along the way stay in their leftward order if somebody drags one past another. The comment listing the stops from -9 to -30 also still quotes plain numbers. It remains true with these values, and it is useful as an overview, so I leave it.

Some other comments deserve rewording, because they would go stale the first time a line moves. The helper's note about its box spanning z 7 to 13 becomes WayZ plus or minus 3. The region's note about z 22 to 38 becomes FieldZ plus or minus 8, with Charlie's start at FieldZ plus 5 inside it. The notes on the gates and on the silo describe distances from the padlock and the generator instead of absolute coordinates.

Nothing outside should notice. Layout calls HomesteadScene.Register(), and that method keeps its name and signature, while the builders and constants are all private to the class. A test worth having would build scene 14 and pin the positions of the named objects, above all the silo door at (-3, 1, 16), the church door at (-9, 1, 14), the gates at x 5 and 7, and the run target at x -60. It should also check that the chase trigger and CR are still inactive after the build, and that the ending refers to the same Charlie as the chase.

@@ -7,6 +7,16 @@
 
 public static class HomesteadScene
 {
+	// The ground plan. Whatever belongs to a place is put at an offset from its line here, so the place moves as one.
+	const float WayZ = 10f;	// the way to the left: the player's start and the triggers across it
+	const float RowZ = WayZ + 3f;	// the row of pickups, with the gates and the silo behind it
+	const float FieldZ = 30f;	// the middle of the field
+	const float SiloX = -3f;	// the generator, then the silo door, tween and monster behind it
+	const float PadlockX = 6f;	// the padlock and the gates either side of it
+	const float ChurchX = -9f;	// the church door, its trigger and HouseCharlie
+	const float ChaseX = -22f;	// the chase trigger with Charlie's spawn and destination
+	const float EndingX = -30f;	// the ending trigger, then the camera places, CR and the run beyond it
+
 	public static void Register()
 	{
 		// Scene 14's builder is registered together with the "Running" clip's root-motion vector
@@ -23,7 +33,7 @@
 	static T Clickable<T>(string name, float x) where T : Component
 	{
 		T item = Item<T>(name, null);
-		item.transform.position = new Vector3(x, 1.8f, 13f);
+		item.transform.position = new Vector3(x, 1.8f, RowZ);
 		return item;
 	}
 
@@ -31,9 +41,9 @@
 	static T Trigger<T>(string name, float x) where T : Component
 	{
 		// Inside this class, two-argument calls reach this overload rather than Layout's. The box
-		// is centred at (x, 1, 10) and sized 2×4×6, so it spans x±1 and z 7..13. For example, x
+		// is centred at (x, 1, WayZ) and sized 2×4×6, so it spans x±1 and WayZ±3. For example, x
 		// -22 covers x -23..-21.
-		return Layout.Trigger<T>(name, null, new Vector3(x, 1f, 10f), new Vector3(2f, 4f, 6f));
+		return Layout.Trigger<T>(name, null, new Vector3(x, 1f, WayZ), new Vector3(2f, 4f, 6f));
 	}
 
 	/// <summary>
@@ -67,24 +77,40 @@
 		Gameplay.Build(typeof(HomesteadAudio));
 		// Gameplay.Build leaves FPS at (0, 1, 0). Moving it here puts the player 3 m in front of
 		// the clickable row.
-		GameObject.Find("FPS").transform.position = new Vector3(0f, 1f, 10f);
+		GameObject.Find("FPS").transform.position = new Vector3(0f, 1f, WayZ);
 		Obj("SlenderMan", null, typeof(SlenderMan)).GetComponent<SlenderMan>().enabled = false;	// read by the church door; he never comes here
 
-		GameObject field = Charlie("FieldCharlie", 0f, 35f, typeof(Rigidbody), typeof(Animator), typeof(NavMeshAgent), typeof(GenericPathingController), typeof(CharlieFieldAI));
+		// The areas are built in this order. The ending needs the house's Charlie.
+		BuildField();
+		BuildEnvironment();
+		BuildPickups();
+		GameObject house = BuildHouse();
+		BuildEnding(house);
+	}
+
+	// The field: its Charlie, the point he retreats to and the region around him.
+	static void BuildField()
+	{
+		GameObject field = Charlie("FieldCharlie", 0f, FieldZ + 5f, typeof(Rigidbody), typeof(Animator), typeof(NavMeshAgent), typeof(GenericPathingController), typeof(CharlieFieldAI));
 		// Kinematic, so gravity and physics forces do not move this Charlie.
 		field.rigidbody.isKinematic = true;
 		CharlieFieldAI fieldAI = field.GetComponent<CharlieFieldAI>();
 		fieldAI.ScaryImages = new Texture[] { new Texture2D(2, 2) };
 		fieldAI.restTime = new Vector2(3f, 6f);
 		fieldAI.dashTime = new Vector2(2f, 3f);
-		fieldAI.retreatPoint = At(Obj("Field Retreat", null), 0f, 0f, 60f).transform;
+		fieldAI.retreatPoint = At(Obj("Field Retreat", null), 0f, 0f, FieldZ + 30f).transform;
 		// Layout.Trigger is called directly because the local overload would force a 2×4×6 box.
-		// This region spans x -10..10 and z 22..38, which encloses FieldCharlie's start at z 35.
-		FieldRegion region = Layout.Trigger<FieldRegion>("FieldRegion", null, new Vector3(0f, 1f, 30f), new Vector3(20f, 4f, 16f));
+		// This region spans x -10..10 and FieldZ±8, which encloses FieldCharlie's start at FieldZ + 5.
+		FieldRegion region = Layout.Trigger<FieldRegion>("FieldRegion", null, new Vector3(0f, 1f, FieldZ), new Vector3(20f, 4f, 16f));
 		region.charlie = fieldAI;
 		// Empty arrays are assigned rather than left unset.
 		region.cellarGenerators = new interaction_player_homesteadgeneratorcellar[0];
 		region.runbysToDisable = new GameObject[0];
+	}
+
+	// The environment tweens and the component that switches between them.
+	static void BuildEnvironment()
+	{
 
 		// The far-off Environment tween starts enabled and carries ChangeEnvironment and
 		// SetCharlieRange. Of the tweens made below, only the cellar one starts enabled; the silo
@@ -93,43 +119,50 @@
 		ending.endingDensity = 0.05f;
 		ChangeEnvironment env = ending.gameObject.AddComponent<ChangeEnvironment>();
 		ending.gameObject.AddComponent<SetCharlieRange>();
-		env.siloTweenToActivate = Tween("Silo Tween", -3f, 18f, 10f, false);
+		env.siloTweenToActivate = Tween("Silo Tween", SiloX, RowZ + 5f, 10f, false);
 		env.cellarRegion = Tween("Cellar Tween", 50f, 50f, 10f, true);
-		env.fieldTweenToActivate = Tween("Field Tween", 0f, 30f, 20f, false);
+		env.fieldTweenToActivate = Tween("Field Tween", 0f, FieldZ, 20f, false);
 		env.lenseFlareToDeactivate = Obj("Sun Flare", null);
 		env.fieldAiPostGasCanRestTime = new Vector2(4f, 8f);
 		env.fieldAiPostGasCanRangeToPlayer = new Vector2(30f, 60f);
 		env.fieldAiPostKeyRestTime = new Vector2(2f, 5f);
 		env.fieldAiPostKeyRangeToPlayer = new Vector2(15f, 30f);
+	}
 
-		interaction_player_homesteadgenerator generator = Clickable<interaction_player_homesteadgenerator>("SiloGenerator", -3f);
+	// The row of clickables, with the silo behind the generator and the gates behind the padlock.
+	static void BuildPickups()
+	{
+		interaction_player_homesteadgenerator generator = Clickable<interaction_player_homesteadgenerator>("SiloGenerator", SiloX);
 		generator.lights = new Light[0];
 		generator.lightsToSpawnIn = new GameObject[0];
-		// The silo door (z 16) and the monster's audio (z 20) lie behind the generator, on its
-		// line x -3.
-		generator.doorsToOpen = new GameObject[] { At(Obj("SiloDoor", null, typeof(BoxCollider)), -3f, 1f, 16f) };
-		generator.siloMonster = At(Obj("SiloMonster", null, typeof(AudioSource)), -3f, 1f, 20f).audio;
+		// The silo door and the monster's audio lie 3 m and 7 m behind the generator, on its line.
+		generator.doorsToOpen = new GameObject[] { At(Obj("SiloDoor", null, typeof(BoxCollider)), SiloX, 1f, RowZ + 3f) };
+		generator.siloMonster = At(Obj("SiloMonster", null, typeof(AudioSource)), SiloX, 1f, RowZ + 7f).audio;
 		Clickable<interaction_player_canister>("Gas Canister", 0f);
 		Clickable<interaction_player_gatekey>("GateKey", 3f);
-		interaction_player_padlock padlock = Clickable<interaction_player_padlock>("Padlock", 6f);
-		// The two gates sit at z 14, one metre either side of the padlock at x 6.
-		padlock.rightGateToOpen = At(Obj("Gate Right", null), 7f, 1f, 14f);
-		padlock.leftGateToOpen = At(Obj("Gate Left", null), 5f, 1f, 14f);
+		interaction_player_padlock padlock = Clickable<interaction_player_padlock>("Padlock", PadlockX);
+		// The two gates sit one metre behind the padlock and one metre either side of it.
+		padlock.rightGateToOpen = At(Obj("Gate Right", null), PadlockX + 1f, 1f, RowZ + 1f);
+		padlock.leftGateToOpen = At(Obj("Gate Left", null), PadlockX - 1f, 1f, RowZ + 1f);
+	}
 
-		GameObject house = Charlie("HouseCharlie", -9f, 20f, typeof(BoxCollider), typeof(Animator), typeof(NavMeshAgent), typeof(GenericPathingController), typeof(CharlieChase));
+	// The church door, the house and its chase. Returns the house's Charlie, whom the ending uses too.
+	static GameObject BuildHouse()
+	{
+		GameObject house = Charlie("HouseCharlie", ChurchX, WayZ + 10f, typeof(BoxCollider), typeof(Animator), typeof(NavMeshAgent), typeof(GenericPathingController), typeof(CharlieChase));
 		house.GetComponent<CharlieChase>().ScaryImages = new Texture[] { new Texture2D(2, 2), new Texture2D(2, 2) };
 		// Leftward along the way, the triggers run church door -9, house -14, attic -18, chase -22
 		// and ending -30.
-		GameObject chase = Trigger<StartCharlieHouseChase>("HouseChaseTrigger", -22f).gameObject;
+		GameObject chase = Trigger<StartCharlieHouseChase>("HouseChaseTrigger", ChaseX).gameObject;
 		StartCharlieHouseChase start = chase.GetComponent<StartCharlieHouseChase>();
 		start.actor = house;
-		start.spawn = At(Obj("Charlie House Spawn", null), -22f, 0f, 25f);
-		start.destination = At(Obj("Charlie House Destination", null), -22f, 0f, 10f).transform;
+		start.spawn = At(Obj("Charlie House Spawn", null), ChaseX, 0f, WayZ + 15f);
+		start.destination = At(Obj("Charlie House Destination", null), ChaseX, 0f, WayZ).transform;
 		// The chase trigger starts inactive. The church-door trigger holds a reference to it as
 		// the object it sets active.
 		chase.SetActive(false);
-		HomeSteadSlamDoor2 slam = Trigger<HomeSteadSlamDoor2>("CloseChurchDoorExit", -9f);
-		slam.door = At(Obj("ChurchDoor", null), -9f, 1f, 14f);
+		HomeSteadSlamDoor2 slam = Trigger<HomeSteadSlamDoor2>("CloseChurchDoorExit", ChurchX);
+		slam.door = At(Obj("ChurchDoor", null), ChurchX, 1f, WayZ + 4f);
 		slam.charlieSetInactive = house;
 		slam.houseChaseTriggerToSetActive = chase;
 		EnterHomesteadHouse enter = Trigger<EnterHomesteadHouse>("Enter House", -14f);
@@ -137,17 +170,22 @@
 		enter.churchDoor = slam.door;
 		enter.churchDoorTrigger = slam;
 		Trigger<EnterAttic>("Enter Attic", -18f);
+		return house;
+	}
 
-		EndingSequence end = Trigger<EndingSequence>("EndingTrigger", -30f);
+	// The ending at the far left of the way, and the teleport places.
+	static void BuildEnding(GameObject house)
+	{
+		EndingSequence end = Trigger<EndingSequence>("EndingTrigger", EndingX);
 		end.charlie = house;
-		end.cameraDropLocation = At(Obj("Camera Drop", null), -31f, 0.2f, 10f).transform;
-		end.cameraPickupLocation = At(Obj("Camera Pickup", null), -31f, 1.8f, 10f).transform;
-		end.playerRunTarget = At(Obj("Player Run Target", null), -60f, 1f, 10f).transform;
-		end.CR = At(Obj("CR", null), -35f, 1f, 12f);
+		end.cameraDropLocation = At(Obj("Camera Drop", null), EndingX - 1f, 0.2f, WayZ).transform;
+		end.cameraPickupLocation = At(Obj("Camera Pickup", null), EndingX - 1f, 1.8f, WayZ).transform;
+		end.playerRunTarget = At(Obj("Player Run Target", null), EndingX - 30f, 1f, WayZ).transform;
+		end.CR = At(Obj("CR", null), EndingX - 5f, 1f, WayZ + 2f);
 		// CR is placed at x -35 and starts inactive.
 		end.CR.SetActive(false);
-		At(Obj("Player Start Running", null), -35f, 0f, 10f);
+		At(Obj("Player Start Running", null), EndingX - 5f, 0f, WayZ);
 		At(Obj("Teleport", null), 0f, 1f, 18f);
-		At(Obj("Teleport3", null), -20f, 1f, 10f);
+		At(Obj("Teleport3", null), -20f, 1f, WayZ);
 	}
 }
